Every watcher dampens signals over the same fixed reach of 2 units, and the strength at the limit of that reach is always a tenth of the full rate. A designer who wants a watcher with a longer reach, or one whose effect fades less sharply, has no way to get it without altering every watcher at once. Let whoever sets up the dampening choose both the reach and the share of the rate left at its limit, and let both be read back. Refuse values that make no sense. Watchers set up as today must dampen exactly as before.

The dampening has two tuning numbers besides the strength it reads from the watcher. One is the reach, held in watcherDampenRadius and initialised to 2f. The other is the share of the rate that remains at the edge, which is not named at all: it is the bare 0.1f inside the Mathf.Lerp call. The only constructor takes nothing and does nothing, so neither number can differ between two watchers.

The radius is already half way to being an option. It is an instance field, and it has a public getter, WatcherDampenRadius, so other code can ask for it per activity even though the answer is always 2. The edge share is worse off, because it can be neither set nor read. It makes sense to treat them together: widening the reach stretches the falloff curve, and someone who tunes one will probably want to tune the other straight away.

I want the values to arrive through a second constructor and keep the parameterless one, which passes on the present 2 and 0.1 as named defaults. Optional parameters on a single constructor look shorter, but they remove the true parameterless form, and anything that creates activities through a generic new() constraint or by reflection would stop working. Public setters are the other candidate. I reject them because a radius that changes in the middle of an update could leave the set of Deadnauts in range and the falloff disagreeing with each other. Reading both values from the watcher entity would also be possible, as the strength is, but that needs new members on another class for something this activity can own itself.

For a default activity nothing moves. Take a rate of 1, a deltaTime of 0.1 and one Deadnaut at distance 1. Today the interpolation sits at 1 / 2, so the rate is halfway between 1 and 0.1, which is 0.55, and the amount is 0.055. With the defaults routed through the new constructor the same numbers enter the same expression, and the amount is again 0.055.

Now take a radius of 4 and an edge strength of 0.5, with Deadnauts at distances 1 and 3. Under the fixed reach of 2 only the nearer one is affected, and it gets 0.055. With the wider setting both are in range. The nearer one has a rate of 0.875 and the farther one 0.625, and after multiplying by deltaTime and dividing by two they get 0.04375 and 0.03125. The total rises to 0.075, but the nearer Deadnaut gets less than it did. That follows from the even split and is worth knowing when tuning: a longer reach spreads the effect as well as extending it.

Once callers can supply the numbers, bad ones become possible. A radius of zero makes the falloff divide by zero, and a Deadnaut standing exactly on the watcher would give 0 / 0, which is not a number and would be handed on to GlitchManager. A negative radius describes no area. An edge strength below zero would turn the dampening into a negative amount near the edge, and one above 1 would make it grow with distance, the opposite of what the header describes. I throw ArgumentOutOfRangeException for all of these. Silent clamping would hide a tuning mistake behind a watcher that merely seems weak. Both conditions are written as negated range tests so that NaN fails them too.

The ends of the edge range stay legal because both mean something sensible. Zero fades the effect out completely at the limit, and 1 gives a flat rate across the whole reach. I write the exception type with its namespace instead of importing System, which avoids any clash between that namespace and UnityEngine over names such as Random.

Two comments become untrue unless they change as well. The header promises 2 units, and the note above the falloff promises a tenth at the edge with an example that silently assumes both defaults. The header should call 2 units the default, and the example should state the radius and edge strength it relies on. The range test that gathers the Deadnauts should be using watcherDampenRadius already, so I expect it to follow the chosen value without being touched, but that has to be confirmed.

A test should pin down that a default activity reports 2 and 0.1 and still yields 0.05 and 0.005 for the documented pair at distances 0 and 2. It should also check the radius 4 case above, an edge strength of 0 and of 1, and that a radius of 0, a negative radius, an edge strength of -0.1 or 1.1, and NaN for either are all refused at construction.

@@ -1,15 +1,31 @@
 /*
- * Dampens the signal of each Deadnaut within 2 units of the watcher. The amount falls with
- * distance and is split evenly among all the Deadnauts in range.
+ * Dampens the signal of each Deadnaut within the dampen radius of the watcher, which is 2 units
+ * by default. The amount falls with distance, down to a set share of the full rate at the radius
+ * edge, and is split evenly among all the Deadnauts in range.
  */
 using UnityEngine;
 
 public class WatcherDampenSignalActivity : Activity<WatcherGameEntity>
 {
     /// <summary>
+    /// The dampen radius used when none is given.
+    /// </summary>
+    private const float DefaultDampenRadius = 2f;
+
+    /// <summary>
+    /// The edge strength used when none is given.
+    /// </summary>
+    private const float DefaultEdgeStrength = 0.1f;
+
+    /// <summary>
     /// The maximum radius in which the watcher can dampen signals.
     /// </summary>
-    private float watcherDampenRadius = 2f;
+    private float watcherDampenRadius;
+
+    /// <summary>
+    /// The share of the full dampen rate that is left at the edge of the radius, from 0 to 1.
+    /// </summary>
+    private float watcherEdgeStrength;
 
     /// <summary>
     /// The Watcher's dampen radius.
@@ -20,9 +36,38 @@
     }
 
     /// <summary>
-    /// Creates a new WatcherDampenSignalActivity.
+    /// The share of the full dampen rate that is left at the edge of the Watcher's dampen radius.
     /// </summary>
-    public WatcherDampenSignalActivity() { }
+    public float WatcherEdgeStrength
+    {
+        get { return watcherEdgeStrength; }
+    }
+
+    /// <summary>
+    /// Creates a new WatcherDampenSignalActivity with the default radius and edge strength.
+    /// </summary>
+    public WatcherDampenSignalActivity() : this(DefaultDampenRadius, DefaultEdgeStrength) { }
+
+    /// <summary>
+    /// Creates a new WatcherDampenSignalActivity with the given radius and edge strength.
+    /// The radius must be above 0, and the edge strength must be from 0 to 1.
+    /// </summary>
+    public WatcherDampenSignalActivity(float dampenRadius, float edgeStrength)
+    {
+        // The checks are negated so that NaN is refused as well.
+        if (!(dampenRadius > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("dampenRadius", "The dampen radius must be above 0.");
+        }
+
+        if (!(edgeStrength >= 0f && edgeStrength <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("edgeStrength", "The edge strength must be from 0 to 1.");
+        }
+
+        watcherDampenRadius = dampenRadius;
+        watcherEdgeStrength = edgeStrength;
+    }
 
     /// <summary>
     /// Initialises the WatcherDampenSignalActivity.
@@ -66,10 +111,11 @@
 
             float distance = Vector3.Distance(deadnaut.transform.position, watcherPosition);
 
-            // The amount goes from the full rate at distance 0 down to a tenth of it at the radius
-            // edge, then is divided by the number of Deadnauts in range. Example: with rate 1,
-            // deltaTime 0.1 and two Deadnauts at distances 0 and 2, they get 0.05 and 0.005.
-            float signalDampeningAmount = Mathf.Lerp(dampenRate, dampenRate * 0.1f, distance / watcherDampenRadius) * deltaTime / deadnautsInRadius.Count;
+            // The amount goes from the full rate at distance 0 down to the edge strength's share of
+            // it at the radius edge, then is divided by the number of Deadnauts in range. Example:
+            // with radius 2, edge strength 0.1, rate 1, deltaTime 0.1 and two Deadnauts at
+            // distances 0 and 2, they get 0.05 and 0.005.
+            float signalDampeningAmount = Mathf.Lerp(dampenRate, dampenRate * watcherEdgeStrength, distance / watcherDampenRadius) * deltaTime / deadnautsInRadius.Count;
             GlitchManager.DampenSignalFromDeadnaut(deadnaut, signalDampeningAmount);
         }
 
